The device protocol defines a command for switching its unsolicited report packets on and off, but the command layer offers no way to send it. Callers therefore cannot quiet the report stream, which matters because report packets share ids with the attenuation commands. A stray report can be read as an attenuation value, or taken as confirmation of a new one. Callers need a supported way to turn reporting on or off and to see what they last set. The comments about the id clashes should also tell callers how to avoid them.

The command id enum lists SET_REPORTING at 0x0C, between SET_FALLING_DELAY and GET_BT_SCAN_MODE, but no method in the class ever sends it. The only way to control reporting today would be to build a packet by hand and go around the command layer. Every other listed id apart from the report ids has its own method, so this gap looks like an oversight and not a deliberate choice.

The gap matters because of the id collisions that the enum summary already describes. REPORT and GET_ATTENUATION are both 0x11, and REPORT1 and SET_ATTENUATION are both 0x12. Replies are matched only on their first byte. Take a REPORT packet that arrives while Get_Attenuation is waiting, for example 0x11, 0x05, ... Get_Attenuation accepts it, returns true and reports an attenuation of 5, whatever the device's real setting is. In the same way, a REPORT1 packet makes Set_Attenuation return true even if the device never acknowledged the write. The comments on both methods warn about this, but they give the caller no remedy. Being able to turn reporting off first is the obvious one.

I want a method named Set_Reporting(bool On) that follows the flag setters already in the file, namely Set_Auto_Threshold, Set_Audio_Upload and Set_Self_Test. The packet is the id followed by 1 or 0. Set_Reporting(true) sends 0x0C, 0x01 and Set_Reporting(false) sends 0x0C, 0x00. The firmware probably expects this layout, since every on/off command in the class encodes its flag this way. The method keeps the same order as all the others: it registers the waiter with SetWaitForEvent before Send_Packet, so a fast reply is not lost. It also keeps the same 1000 ms wait and the same true/false result. As elsewhere, true only means that a reply with id 0x0C arrived. The method's comment says so plainly, so nobody reads it as proof that the stream has stopped.

I considered taking a raw byte, as Change_Mode does, which would leave room for values beyond on and off. Nothing in the class suggests that reporting has more than two states, though. A raw byte would also push the encoding onto every caller. A bool matches the neighbouring setters and keeps the call sites readable.

Callers also benefit from knowing what they last set, for example to restore reporting after a burst of configuration commands. The device has no GET_REPORTING id, so the state cannot be read back. Instead I add a ReportingOn property of type bool? with a private setter. It is null until Set_Reporting succeeds, and afterwards it holds the last value the device acknowledged. A failed call leaves it unchanged, because an unanswered command says nothing about the device's state. The comment states that the device is never asked, so if the device changes reporting on its own, the property will not reflect it. Null, and not false, is the right starting value, because the class does not know whether reporting starts on or off.

The new method belongs beside the other setters. I place it just before Set_Audio_Upload, which keeps it near SET_FALLING_DELAY in id order without moving any existing method. The property goes just above the constructor, where a reader looking at the class's members will find it.

Three comments need to change so that they stay accurate and point to the new remedy. The enum summary gains a sentence saying that the REPORT clashes can be avoided by turning reporting off before the attenuation commands. The Get_Attenuation and Set_Attenuation summaries each gain a short note that calling Set_Reporting(false) first avoids the confusion. The clash between GET_RISING_DELAY and SET_AUDIO_UPLOAD has nothing to do with reports, so the Set_Audio_Upload comment stays as it is.

There is one edge case to document rather than hide. A report already in flight when the off command is sent can still arrive after the confirmation. This is because the serial link probably delivers bytes in order, and anything queued before the device processes the command will still come through. The new method's comment says that a report already on its way may still arrive. A caller who needs certainty can wait briefly after turning reporting off. Nothing else in the class changes. Existing callers that use Get_Version, Set_Audio_Upload or Get_N_Bands compile and behave exactly as before, since all the additions are new members and comments.

A test should pin down the wire format and the state tracking. With a responding device, Set_Reporting(false) should return true and leave ReportingOn false. With no device, the call should return false and ReportingOn should still be null on a fresh Product. A loopback or fake port should see exactly 0x0C, 0x01 for Set_Reporting(true). A further case could turn reporting off and then check that Get_Attenuation reads the real attenuation rather than a report byte.

Finally, naming. ReportingOn follows the pattern of the On parameters already used in the class, and Set_Reporting fits the underscore style of the other command methods. Nothing existing is renamed, so callers elsewhere in the program are unaffected.

@@ -15,7 +15,8 @@
         /// Replies are matched only on their first byte. Names sharing a value are therefore the
         /// same id on the wire: REPORT and GET_ATTENUATION (0x11), REPORT1 and SET_ATTENUATION
         /// (0x12), GET_RISING_DELAY and SET_AUDIO_UPLOAD (0x08). A waiter for one also accepts a
-        /// packet sent under the other.
+        /// packet sent under the other. The REPORT clashes can be avoided by switching reporting
+        /// off with Set_Reporting(false) before using the attenuation commands.
         /// </summary>
         public enum CommandIDs : int
         {
@@ -92,6 +93,13 @@
             NORMAL = 0x01,
         }
 
+        /// <summary>
+        /// The reporting state last confirmed by Set_Reporting, or null if none has been confirmed
+        /// since this object was created. The device is never asked, so a change the device makes
+        /// on its own is not reflected here.
+        /// </summary>
+        public bool? ReportingOn { get; private set; }
+
         public Product()
             : base()
         {
@@ -319,6 +327,30 @@
         }
 
         /// <summary>
+        /// Turns the device's report packets on or off. The flag is sent as 1 or 0, as with the
+        /// other on/off setters. Only the reply id is checked, so true means the device answered,
+        /// not that reporting has stopped or started. A report already on its way when reporting
+        /// is turned off may still arrive afterwards. On success ReportingOn is set to On.
+        /// </summary>
+        public bool Set_Reporting(bool On)
+        {
+            byte[] packet = { (byte)CommandIDs.SET_REPORTING, (byte)(On ? 1 : 0) };
+            WaitForObject wfo;
+            wfo = SetWaitForEvent((byte)CommandIDs.SET_REPORTING);
+            Send_Packet(packet);
+
+            if (WaitForResponse(wfo, 1000) == true)
+            {
+                ReportingOn = On;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses id 0x08, the same as GET_RISING_DELAY, so a rising-delay reply arriving during this
         /// wait also satisfies it.
         /// </summary>
@@ -377,7 +409,8 @@
 
         /// <summary>
         /// Uses id 0x11, the same as REPORT, so a REPORT packet arriving during the wait is taken
-        /// as the reply and its byte 1 is read as the attenuation.
+        /// as the reply and its byte 1 is read as the attenuation. Calling Set_Reporting(false)
+        /// first avoids this.
         /// </summary>
         public bool Get_Attenuation(out byte attenuation)
         {
@@ -400,7 +433,7 @@
 
         /// <summary>
         /// Uses id 0x12, the same as REPORT1, so a REPORT1 packet arriving during the wait is
-        /// accepted as confirmation.
+        /// accepted as confirmation. Calling Set_Reporting(false) first avoids this.
         /// </summary>
         public bool Set_Attenuation(byte attenuation)
         {
